The VCG and SCCG slab calculators each carry their own full copy of the same calculation: the engine check, the measuring step and all the rules that turn thickness and gradient into a slab shape. They really differ only in their export key, code, name and whether volume and area are converted. Any correction to the slab geometry has to be made twice, and a missed copy would make two kinds of plain slab behave differently. Each shared rule should be stated once, with each calculator holding only what is its own. Results, export keys and class names must stay as they are.

The starting point is that `CalBanSccg` repeats a complete `Calculate`. It casts the props, walks `PropertiesToSolve`, calls `engineEvaluation` with the keys OD, S, B and A, stores volume and area, and then builds a shape from `LayerProfileBoundary`. Its own comment says it follows the same geometry rules as `CalBanVcg`. Comments like that are the only thing tying the two copies together, and a comment cannot stop them from drifting apart.

The true differences are small. `CalBanVcg` passes volume through `FamilyWrapper.ConvertVolume` and area through `FamilyWrapper.ConvertFormwork`, both with `e.FamilyCategory`. `CalBanSccg` stores what `WrapperHelper` returns. Beyond that there are the export key and the two constructor values. So exactly one step inside the calculation varies, and everything around it is common.

That shape points to a base class that owns `Calculate` and leaves a single step open. I introduce an abstract `BanSlabCalculator` deriving from `BaseCalculator` and implementing `IInitializationCalculator`, with an abstract `StoreQuantities` that receives the options and the already cast props. `CalBanVcg` overrides it with the two converting assignments, and `CalBanSccg` with its two plain ones. The assignments keep their expressions, so units and rounding cannot move.

I considered deriving `CalBanSccg` from `CalBanVcg`, which would need even less text. It would claim that an SCCG slab is a kind of VCG slab, though, and any code that tests for the VCG type would start matching both. A sibling arrangement says what is actually true. I also considered a static helper for the geometry alone, but `CreateProfilePlane` is called as an inherited member, probably from `BaseCalculator`, so a helper would need it handed in as a delegate, and the engine check and quantity step would still be duplicated around it.

A boolean flag for converting or not converting is another option the code suggests. I prefer the overridden method because the conversion is more than an on or off matter: it uses two different converter methods, each keyed by its own property. Keeping both statements together in the class they belong to leaves that readable, and another slab type with its own way of storing quantities only has to write that one method.

The place of the call matters. `StoreQuantities` runs right after the check that returns a non-null engine result, and before the thickness and gradient are read. That is where the assignments sit today in both classes. When the engine answers, nothing is measured or stored, and the early return still comes first. If the call moved above that check, the engine path would gain writes it does not have now, so I keep the order strictly.

Inside the geometry there is one more rule written twice. The path for a gradient of 0 has its own branch, which reads `SlabThickness` a second time into a local and builds (0,0,0) and (0,0,thickness). The other branch builds (-g*q/1000,0,0) and (g*q/1000,0,g). Setting q to 0 in the second form gives the first, so the branch only restates the general case. Since the aim is to have each slab rule once, I fold them into one offset, `shift`, used with both signs.

With g at 200 and q at 5, the present lines give a start of (-1,0,0) and an end of (1,0,200). Under the new lines `shift` is 1, and the two points come out the same. The top still sits 2 units further along X than the bottom over a rise of 200, and the comment beside the calculation keeps that example.

With g at 200 and q at 0, the present lines take the flat branch and give (0,0,0) and (0,0,200). The new lines compute a `shift` of 0 and give the same vertical path. The one trace of the merge is that negating zero in floating point yields negative zero for the start X. It compares equal to zero and adds nothing to a translation, so I see no reason to keep a branch to avoid it.

Negative thickness deserves a check, because the sign now passes through one variable. With g at -100 and q at 5, the old expressions give a start X of 0.5 and an end X of -0.5, with an end Z of -100. The new `shift` is -0.5, so the start X is 0.5 and the end X is -0.5 again. Zero thickness never gets to this calculation, since that case builds its shape of height 0 before any path is needed.

The exports need care. The `ComponentExport` and `PartCreationPolicy` attributes stay on the two concrete classes with the same VCG and SCCG keys, and the abstract class carries neither. MEF does not create abstract parts, so the new class should not show up as a third calculator. Both concrete classes still satisfy `IInitializationCalculator`, now through the base, so an import by that contract should resolve as before.

Both concrete classes are partial, and that is the one point I would verify at build time. If another part of either class names `BaseCalculator` as its base, the compiler rejects the two differing bases and that part has to drop or update the clause. A part without a base clause needs nothing. I keep the `partial` modifier and the class names, so other code that refers to them is not forced to change.

The base class has to be public, since a public class cannot derive from a less accessible one. `StoreQuantities` is protected because only `Calculate` should call it; running it alone would write quantities without the engine check before it. I also adjust the description at the top, since the calculation now lives in the shared class and the exported classes supply only keys, constructor values and storage.

Tests should compare the two calculators on the same slab. One case with thickness 200 and gradient 5 should pin the path ends and show that both classes build the same shape. A gradient of 0 should give a vertical path, and a negative thickness should keep the generic-model shape. A quantity case should show VCG storing converted values and SCCG storing the raw ones, and an engine result should leave both quantities untouched. Finally, resolving both keys should yield the two existing types and nothing else.

@@ -5,9 +5,10 @@
  * engineEvaluation with four keys; a non-null result from it ends the call early. Otherwise the
  * measured volume and area are written into the props, and slab thickness and gradient decide how
  * the boundary solid is extruded. The resulting shape is added to the options' created elements
- * and stored on the props. The two classes differ only in their keys, constructor values and in
- * how volume and area are stored: CalBanVcg converts them through FamilyWrapper by family
- * category, CalBanSccg stores them as returned.
+ * and stored on the props. All of this lives in the abstract BanSlabCalculator. The two exported
+ * classes add only their keys, constructor values and the way volume and area are stored:
+ * CalBanVcg converts them through FamilyWrapper by family category, CalBanSccg stores them as
+ * returned.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,9 +19,12 @@
 using BriraLin.RAC.Core.DB.Property;
 using BriraLin.RvtWrapper.Core.DB;
 namespace BriraLin.RAC.InitializationCalculators.BanCalculators {
-    [ComponentExport(typeof(IInitializationCalculator), ComponentType.Ban, "VCG")]
-    [PartCreationPolicy(CreationPolicy.NonShared)]
-    public partial class CalBanVcg : BaseCalculator, IInitializationCalculator {
+    /// <summary>
+    /// The calculation shared by the plain slab calculators: engine check, quantities and the
+    /// slab shape. It is not exported itself; a concrete calculator adds its export key, its
+    /// constructor values and StoreQuantities.
+    /// </summary>
+    public abstract class BanSlabCalculator : BaseCalculator, IInitializationCalculator {
         #region IInitializationCalculator 成员
         /// <summary>
         /// Does nothing unless c.Props is an InitializationProps. Every path returns the empty
@@ -41,10 +45,9 @@
             var r = engineEvaluation(c, new String[] { "OD", "S", "B", "A" });
             if(r != null)
                 return r;
-            // Volume and area go through FamilyWrapper converters keyed by the property and the
-            // family category before being stored.
-            e.GetProp(BanProps.TotalNetVolume).Value = FamilyWrapper.ConvertVolume(BanProps.TotalNetVolume, e.FamilyCategory, c.WrapperHelper.GetElementVolume(c.WrapperHelper.UpDown.GetUnit()));
-            e.GetProp(BanProps.TotalNetSurfaceArea).Value = FamilyWrapper.ConvertFormwork(BanProps.TotalNetSurfaceArea, e.FamilyCategory, c.WrapperHelper.GetElementSurfacesArea());
+            // How volume and area are stored is the one step that differs between the slab
+            // calculators.
+            StoreQuantities(c, e);
             #region 根据对象判断生成对应构件
             {
                 double g = e.GetProp(BanProps.SlabThickness).Value;
@@ -62,20 +65,13 @@
                         });
                     else {
                         // a and g2 are the start and end of the extrusion path; they also give the
-                        // two translations from which the profile plane is built.
-                        XYZ a;
-                        XYZ g2;
-                        if(q == 0) {
-                            double thickness = e.GetProp(BanProps.SlabThickness).Value;
-                            a = new XYZ(0, 0, 0);
-                            g2 = new XYZ(0, 0, thickness);
-                        } else {
-                            // The gradient tilts the path in X by g*q/1000 on each side. Example:
-                            // g=200, q=5 gives a=(-1,0,0) and g2=(1,0,200), so the top is shifted
-                            // 2 units in X over a rise of 200.
-                            a = new XYZ(-g * q / 1000, 0, 0);
-                            g2 = new XYZ(g * q / 1000, 0, g);
-                        }
+                        // two translations from which the profile plane is built. The gradient
+                        // tilts the path in X by g*q/1000 on each side. Example: g=200, q=5 gives
+                        // a=(-1,0,0) and g2=(1,0,200), so the top is shifted 2 units in X over a
+                        // rise of 200. A gradient of 0 leaves the path vertical.
+                        double shift = g * q / 1000;
+                        XYZ a = new XYZ(-shift, 0, 0);
+                        XYZ g2 = new XYZ(shift, 0, g);
                         Transform n = Transform.CreateTranslation(a);
                         Transform transform = Transform.CreateTranslation(g2);
                         // The boundary solid is extruded along the line from a to g2 on this plane
@@ -108,6 +104,24 @@
         }
         #endregion
         /// <summary>
+        /// Measures the element and writes TotalNetVolume and TotalNetSurfaceArea into the props.
+        /// Called only when engineEvaluation gave no result, before the shape is built.
+        /// </summary>
+        protected abstract void StoreQuantities(CalculatorOptions c, InitializationProps e);
+    }
+
+    [ComponentExport(typeof(IInitializationCalculator), ComponentType.Ban, "VCG")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public partial class CalBanVcg : BanSlabCalculator {
+        /// <summary>
+        /// Volume and area go through FamilyWrapper converters keyed by the property and the
+        /// family category before being stored.
+        /// </summary>
+        protected override void StoreQuantities(CalculatorOptions c, InitializationProps e) {
+            e.GetProp(BanProps.TotalNetVolume).Value = FamilyWrapper.ConvertVolume(BanProps.TotalNetVolume, e.FamilyCategory, c.WrapperHelper.GetElementVolume(c.WrapperHelper.UpDown.GetUnit()));
+            e.GetProp(BanProps.TotalNetSurfaceArea).Value = FamilyWrapper.ConvertFormwork(BanProps.TotalNetSurfaceArea, e.FamilyCategory, c.WrapperHelper.GetElementSurfacesArea());
+        }
+        /// <summary>
         /// The classification code and component name set here identify the component this
         /// calculator handles.
         /// </summary>
@@ -119,75 +133,15 @@
 
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.Ban, "SCCG")]
-    public partial class CalBanSccg : BaseCalculator, IInitializationCalculator {
-        #region IInitializationCalculator 成员
-        public InterResult Calculate(CalculatorOptions c) {
-            var e = c.Props as InitializationProps;
-            var f = new InterResult();
-            if(e == null)
-                return f;
-            foreach(PropertyPackage i in e.PropertiesToSolve) {
-                if(GetValueFromCache(i))
-                    continue;
-            }
-            var r = engineEvaluation(c, new String[] { "OD", "S", "B", "A" });
-            if(r != null)
-                return r;
-            // Unlike CalBanVcg, volume and area are stored exactly as WrapperHelper returns them,
-            // with no family-category conversion.
+    public partial class CalBanSccg : BanSlabCalculator {
+        /// <summary>
+        /// Unlike CalBanVcg, volume and area are stored exactly as WrapperHelper returns them,
+        /// with no family-category conversion.
+        /// </summary>
+        protected override void StoreQuantities(CalculatorOptions c, InitializationProps e) {
             e.GetProp(BanProps.TotalNetVolume).Value = c.WrapperHelper.GetElementVolume(c.WrapperHelper.UpDown.GetUnit());
             e.GetProp(BanProps.TotalNetSurfaceArea).Value = c.WrapperHelper.GetElementSurfacesArea();
-            #region 根据对象判断生成对应构件
-            {
-                double g = e.GetProp(BanProps.SlabThickness).Value;
-                double q = e.GetProp(BanProps.SlabGradient).Value;
-                GeometrySolid i = e.GetProp(BanProps.LayerProfileBoundary).Value;
-                if(i != null) {
-                    DirectShape v;
-                    // Same geometry rules as CalBanVcg. Zero thickness gives a flat floor shape.
-                    // Nonzero thickness gives a shape extruded along a path tilted by
-                    // thickness*gradient/1000 in X on each side.
-                    if(g == 0)
-                        v = c.WrapperHelper.CreateVolumeDirectShape(i.ToInstance(), BuiltInCategory.OST_Floors, new CreateParamCore() {
-                            Height = 0
-                        });
-                    else {
-                        XYZ a;
-                        XYZ g2;
-                        if(q == 0) {
-                            double thickness = e.GetProp(BanProps.SlabThickness).Value;
-                            a = new XYZ(0, 0, 0);
-                            g2 = new XYZ(0, 0, thickness);
-                        } else {
-                            a = new XYZ(-g * q / 1000, 0, 0);
-                            g2 = new XYZ(g * q / 1000, 0, g);
-                        }
-                        Transform n = Transform.CreateTranslation(a);
-                        Transform transform = Transform.CreateTranslation(g2);
-                        SketchPlane sketchPlane = CreateProfilePlane(n, transform);
-                        DirectShape d = c.WrapperHelper.CreateVolumeDirectShape(i.ToInstance(), BuiltInCategory.OST_GenericModel, new CreateParamCore() {
-                            IsSlanted = true,
-                            ExtrusionPathCurve = Line.CreateBound(a, g2),
-                            PlaneOfProfile = sketchPlane
-                        }) as DirectShape;
-                        // Positive thickness turns the slanted shape into a floor of height g;
-                        // negative thickness keeps the generic-model shape.
-                        if(g > 0) {
-                            Solid l = d.Geometry;
-                            v = c.WrapperHelper.CreateVolumeDirectShape(new GeometrySolid(l).ToInstance(), BuiltInCategory.OST_Floors, new CreateParamCore() {
-                                Height = g
-                            }, false);
-                        } else
-                            v = d;
-                    }
-                    c.CreatedElements.Add(v);
-                    e.GetProp(ConcreteProps.SpaceElementInstance).Value = v;
-                }
-            }
-            #endregion
-            return f;
         }
-        #endregion
         /// <summary>
         /// This calculator differs from CalBanVcg only in its export key, these two values and the
         /// unconverted quantities.
